Today the only way to end a request that is already running is to cancel everything. If a user leaves a screen whose images are still loading, the app must either let those downloads finish or also kill uploads that happen to be running.

Callers should be able to stop the downloads for a given set of URLs, find out how many were stopped, and leave all other traffic alone. A stopped download must not be retried. Its callback should still run and be able to tell a deliberate stop from a timeout. Existing calls must behave as they do now.

The class already has a notion of cancelling, but only a blunt one. httpClientLists holds the live clients, and it exists so that StopAllNetwork can cancel them. A client in that list carries no record of the URL or the method it serves, so nothing can pick out one download from it. Whoever wants to drop a few image requests has to drop the uploads as well.

That matters because both kinds of traffic go through the same manager. I know that image downloads arrive as GETs and that renditions go out as PUTs, so cancelling everything when a view closes can interrupt an upload the user still wants. The other choice is to do nothing, and then unwanted downloads hold on to the URL slots that ImageDownloader is capped by.

The most obvious step is to remember a URL beside each client and call CancelPendingRequests on the matching ones. I decide against that because a client lives for one try only. The loop starts with backupIndex at 3 and makes a new client on every pass, so there is a moment between two tries when the old client is gone and the next one does not exist yet. A stop landing in that moment would find nothing, and the download would carry on.

So the thing to track is the call, not the try. Each GET gets one StoppableGet entry with its URL and a CancellationTokenSource, made before the loop and dropped after it. The source's token goes to GetAsync on each pass. If a stop arrives between tries, or while a failing response is being handled, the next GetAsync starts with a token that is already cancelled and ends as a cancellation instead of as a fresh download.

The entry is created in the private MakeHttpCall and not in SendGetRequest. A call saved after a 401 is replayed through the other MakeHttpCall overload, so registering at the entry point would leave replayed GETs out of reach. There is a limit I accept: while a GET waits for its new token, its first run has already ended, so a stop finds no entry for it and the replay goes ahead. It can be stopped once it is running again.

I keep the feature to GETs. A PUT or POST may have changed something on the server by the time it is cancelled, and a URL can probably serve both a read and a write, so matching on the URL alone for every method could abort an upload by accident. For other methods the local stays null, nothing is registered, and their send lines keep their present form.

The new public method is StopGetRequests, which takes a collection of URLs because the typical use is a screen full of images. It picks the matching entries on the caller's thread, under the list's lock, before it hands over to a task. If the matching happened inside the task, a GET for the same URL begun just after the stop could be caught as well, which would be a nasty surprise for someone who closes a view and opens it again.

The cancelling itself happens outside the lock and on the thread pool. Cancel runs its registered callbacks synchronously, and those can lead into the rest of a call, which wants the same lock in order to leave the list. Releasing the lock first avoids tying the two together. It also means a stop may still hold an entry that its call has just removed, so I leave the source undisposed: cancelling a disposed source throws, and a source without a timer or wait handle has nothing that needs prompt release.

The callback needs to know why it was called. Today a cancellation reaches it as callBack(response, stateInfo), the same shape for a timeout and for StopAllNetwork. The class already talks to callbacks through the state dictionary, so I put a true value under "CALL_STOPPED" there, with a constant for the key. A timeout, or a StopAllNetwork on its own, does not set it. I mark in both catch blocks, since an aborted transfer might surface as some other exception on the last try, and that path reports too.

Take a GET for URL A that is waiting on its first try while a PUT runs beside it. At present the only tool is StopAllNetwork, which cancels both. With the new method, passing A yields 1, the PUT keeps its client and carries on, and A's callback receives a null response with "CALL_STOPPED" set to true. If A is asked to stop again before it has finished unwinding, the result is 0, because entries that are already cancelled are not matched.

Now take a GET whose first try returns a 503. backupIndex is 2, so the loop goes round again, and the stop arrives during the second try. response still holds the 503, as the comment in that catch warns, so the callback gets that response together with the marker. I do not blank it out, since that is how a timeout after a failed try already behaves. A callback that cares about stops should look at the marker first and not rely on a null response.

Two kinds of caller need care. Some GETs are sent with a null state dictionary and at least one with a null callback. The marker helper checks the dictionary before writing, and a stopped call without a callback simply ends in silence. A dictionary may also be passed again after an earlier stop, so a GET removes any old marker when it starts; otherwise a later timeout could look like a stop.

One thing I leave alone is the dropping of duplicates. If the stop lands in the first try of a GET begun through SendGetRequest, the stopped URL stays in currentActiveCalls until that try has finished cleaning up, so a new request for it made immediately after the stop, or from within the callback, is still dropped. Freeing the URL early would let the old call's cleanup remove the new call's registration. I state this in the method's summary instead. A success that arrives just ahead of the stop is likewise delivered as a success, without the marker, even though the call was counted.

Tests should pin down that stopping one of two running GETs ends only that one, that a concurrent PUT completes, that the count is 1 and then 0 on repetition, and that no further request goes out after a stop during a retry sequence. They should also check that a timeout leaves the marker absent, and that a reused dictionary starts clean. Removal of the entry sits after the loop, so a callback that throws out of a catch block would leave it behind; the only effect is a stray match later, and I prefer that to wrapping the whole loop in another try.

@@ -1,9 +1,11 @@
 /*
  * Sends HTTP GET, POST and PUT calls, each try on a new HttpClient, and reports each outcome to a
- * callback with the response and a per-call state dictionary. Two shared lists track the work:
+ * callback with the response and a per-call state dictionary. Three shared lists track the work:
  * currentActiveCalls holds the URLs of GETs in flight, both to drop duplicates and to cap
- * ImageDownloader, and httpClientLists holds live clients so StopAllNetwork can cancel them. After
- * every try the client and URL are removed and ImageDownloader is asked to start queued downloads.
+ * ImageDownloader, httpClientLists holds live clients so StopAllNetwork can cancel them, and
+ * stoppableGets holds one entry per GET call so StopGetRequests can end chosen ones and leave the
+ * rest running. After every try the client and URL are removed and ImageDownloader is asked to
+ * start queued downloads; a stoppableGets entry stays until its call ends, retries included.
  * A 401 saves the call and passes it to OzConnection, and the public MakeHttpCall overload replays
  * such a saved call with a given token.
  */
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.Foundation;
@@ -36,6 +39,31 @@
         /// Guarded by locking the list.
         /// </summary>
         public List<HttpClient> httpClientLists;
+        /// <summary>
+        /// Key set to true in the state dictionary of a GET that StopGetRequests ended, so its
+        /// callback can tell a deliberate stop from a timeout. Absent in every other case.
+        /// </summary>
+        public const string STATE_KEY_CALL_STOPPED = "CALL_STOPPED";
+        /// <summary>
+        /// Holds every GET call from its start to its end, across all its tries.
+        /// Guarded by locking the list.
+        /// </summary>
+        private readonly List<StoppableGet> stoppableGets = new List<StoppableGet>();
+
+        /// <summary>
+        /// One GET call that StopGetRequests can end. The source belongs to the call and not to a
+        /// single try, so a stop that falls between two tries still reaches the next one.
+        /// </summary>
+        private class StoppableGet
+        {
+            public readonly string Url;
+            public readonly CancellationTokenSource Source = new CancellationTokenSource();
+
+            public StoppableGet(string url)
+            {
+                Url = url;
+            }
+        }
 
         private NetworkManager()
         {
@@ -131,6 +159,20 @@
                 accessToken = stateInfo["accessToken"] as string;
             }
 
+            // Only a GET can be stopped by its URL. It is registered here and not in
+            // SendGetRequest, so that a GET replayed after a 401 can be stopped too.
+            StoppableGet stoppableGet = null;
+            if (httpMethod == HttpMethod.Get)
+            {
+                // The caller may pass the dictionary of an earlier, stopped call again.
+                if (stateInfo != null)
+                {
+                    stateInfo.Remove(STATE_KEY_CALL_STOPPED);
+                }
+                stoppableGet = new StoppableGet(url);
+                lock (stoppableGets) stoppableGets.Add(stoppableGet);
+            }
+
             // Decremented at the top of each pass, and the loop runs while it stays above zero.
             // The passes see 2, 1 and 0, giving three tries, and the last-try checks test for 0.
             int backupIndex = 3;
@@ -149,7 +191,8 @@
                     // so callBack is never reached.
                     if (httpMethod == HttpMethod.Get)
                     {
-                        response = await httpClient.GetAsync(url);
+                        // Once the call is stopped, a further try ends here as a cancellation.
+                        response = await httpClient.GetAsync(url, stoppableGet.Source.Token);
                     }
                     else if (httpMethod == HttpMethod.Post)
                     {
@@ -247,9 +290,11 @@
                 }
                 catch (TaskCanceledException e)
                 {
-                    // Raised on timeout and when StopAllNetwork cancels the client. response may
-                    // be null, or may still hold an earlier try's failed response.
+                    // Raised on timeout, when StopAllNetwork cancels the client and when
+                    // StopGetRequests stops this call. response may be null, or may still hold an
+                    // earlier try's failed response.
                     PSExpressUtilityComponent.DebugHelper.SendDebugNotification("No Retry: " + e.Message);
+                    MarkIfStopped(stoppableGet, stateInfo);
                     if (callBack != null)
                     {
                         callBack(response, stateInfo);
@@ -259,6 +304,8 @@
                 catch (Exception e)
                 {
                     PSExpressUtilityComponent.DebugHelper.SendDebugNotification(e.Message);
+                    // A stop may also surface as another error while the transfer is torn down.
+                    MarkIfStopped(stoppableGet, stateInfo);
                     // Other errors, such as network faults, are retried. Only the last try
                     // reports, and it carries the same response caveat as above.
                     if (backupIndex <= 0 && callBack != null)
@@ -276,6 +323,25 @@
                     ImageDownloader.GetInstance().CheckForPendingTask();
                 }
             } while (backupIndex > 0);
+
+            if (stoppableGet != null)
+            {
+                // The source is not disposed: StopGetRequests may still hold this entry and
+                // cancel it after this point, which would throw on a disposed source.
+                lock (stoppableGets) stoppableGets.Remove(stoppableGet);
+            }
+        }
+
+        /// <summary>
+        /// Sets STATE_KEY_CALL_STOPPED in stateInfo if StopGetRequests stopped the call. Does
+        /// nothing for a PUT or POST, which have no entry, or for a call without a stateInfo.
+        /// </summary>
+        private static void MarkIfStopped(StoppableGet stoppableGet, Dictionary<string, object> stateInfo)
+        {
+            if (stoppableGet != null && stateInfo != null && stoppableGet.Source.IsCancellationRequested)
+            {
+                stateInfo[STATE_KEY_CALL_STOPPED] = true;
+            }
         }
 
         /// <summary>
@@ -338,6 +404,37 @@
         }
 
 
+        /// <summary>
+        /// Stops the running GETs whose URL is exactly one of urls and returns how many were told
+        /// to stop. Other GETs and every PUT and POST carry on. A stopped call is not retried; its
+        /// callback runs with STATE_KEY_CALL_STOPPED set in its stateInfo, if it has one. A call
+        /// whose response arrived just before the stop is counted but still reports that response.
+        /// A stopped URL can be requested again only after its callback has returned; until then
+        /// SendGetRequest drops it as a duplicate.
+        /// </summary>
+        public IAsyncOperation<int> StopGetRequests(IEnumerable<string> urls)
+        {
+            HashSet<string> urlsToStop = new HashSet<string>(urls);
+            List<StoppableGet> matches;
+            // Matched before the work leaves this thread, so a GET started after this method
+            // returns is never caught by it. A call that is already stopped is not counted again.
+            lock (stoppableGets)
+            {
+                matches = stoppableGets.Where(call => urlsToStop.Contains(call.Url) && !call.Source.IsCancellationRequested).ToList();
+            }
+
+            // Cancel can run the rest of a call right here, and that call needs the list's lock
+            // to leave the list, so the cancelling is done outside the lock.
+            return Task.Run<int>(() =>
+            {
+                foreach (var aStoppableGet in matches)
+                {
+                    aStoppableGet.Source.Cancel();
+                }
+                return matches.Count;
+            }).AsAsyncOperation();
+        }
+
         private HttpClient GetHTTPClient(string accessToken)
         {
             HttpClient httpClient = null;
